The accelerate popup has two tip layouts, the frequent-click warning and the hint, that only carry a message. Both stay on screen until the player presses the close button, which is tedious for a player who is tapping quickly. Let a scene give each tip its own display time, after which it closes as if the close button had been pressed, with an optional on-screen readout of the seconds left. A paused game must not hold a tip open, and a long stall must not use up its time. Reward layouts must always wait for the player. Scenes that set nothing must behave as they do today.

The popup has two faces. One is redOrProObj, which carries a red packet or laying progress, and the other is tipObj, which carries a message. Both InitUI overloads choose between them by switching one object on and the other off. Nothing in those branches limits how long the chosen face stays up, and the handler I can rely on for dismissing a message is OnClickSureBtn, which simply asks GameCtrl to close the popup.

That is right for a reward, because the player has something to collect. It is awkward for a message. The warning in the DontFrequentlyClick branch appears precisely because the player is tapping a lot, and it then demands one more precise tap. The hint from the PopupReward overload has the same shape: tipObj goes on, a sprite may be chosen, and the popup waits. The need is therefore a time limit that belongs to the tip face only.

I want it to be a setting and not a fixed behaviour, since a designer may want the message to stay. Two public floats on the component fit how this class already exposes its images, buttons and sprites. Zero or less means no limit, and zero is the default, so a scene that never sets them keeps waiting for the close button. There are two values because the warning is a reprimand to glance at, while the hint shows a picture that probably takes longer to take in.

The natural place to start or cancel the timer is the point where the layout is chosen. At present the same pair of SetActive calls is written out five times: twice for the reward face and three times for the tip face. Adding timer calls beside each pair would make it easy to forget one, so I pull each pair into a small method. ShowRewardLayout switches to the reward and stops any countdown; ShowTipLayout switches to the tip and starts one. The order of the two SetActive calls inside each pair stays as it is now.

For the timer itself I consider Invoke with a method name and a coroutine. Invoke follows scaled time, so a game paused through Time.timeScale would hold the tip open, and it offers no remaining time to display. A coroutine cannot be started while the object is inactive, and GameCtrl may well call InitUI before it activates the popup. A plain Update over a float has neither problem: the value is set whenever InitUI runs, and counting begins once the component is active.

Update subtracts Time.unscaledDeltaTime, so a zero time scale does not matter. Unscaled time has its own trap, though. After a long stall, or when the app returns from the background, a single frame can report a very large step, and the tip would vanish before anyone reads it. I cap each step at Time.maximumDeltaTime, the limit Unity already applies to ordinary frame time. A genuinely slow frame then lengthens the tip a little, which is the harmless direction to err in.

When the time runs out, Update goes through OnClickSureBtn and does not call GameCtrl on its own. That makes expiry and a press on the close button the same event, and it keeps expiry well away from OnClickSureGetBtn, so running out of time never pays coins or cuts grow time. OnClickSureBtn stops the countdown before it asks for the close, so even if the component were to stay active for another frame, the close would not be requested again.

The popup can also be closed from elsewhere through GameCtrl. I expect that to deactivate the object, which should be confirmed, and OnDisable then clears the countdown. Without this, a tip closed halfway could resume with leftover seconds the next time the popup is activated with a state that selects neither layout. If closing turns out not to deactivate the object, the worst outcome is one redundant close request when the old time ends.

The readout is an optional Text. Many scenes will not have one, so an unassigned reference is a normal configuration and the helpers check for it. I toggle the enabled flag of the Text and not its GameObject, because StopTipCountdown also runs from OnDisable, and changing the active state of child objects while their parent is being deactivated is something I would rather avoid in Unity. The wording comes from a format string with "{0}s" as the default, so a project can localise it in the inspector.

Rounding deserves some care. The readout uses Mathf.CeilToInt, so it never shows 0 while the tip is still open. Because any positive remainder rounds up to at least 1, 0 is a safe starting value for shownTipSeconds: the first refresh always writes. After that the string is rebuilt only when the whole number changes, not on every frame.

Take a warning with the limit at 3. Under the present lines, info.acc_tips_state maps to DontFrequentlyClick, tipObj goes on, redOrProObj goes off, and nothing further happens until a press. Under the new lines the same two switches happen, the readout starts at "3s", passes through "2s" and "1s", and after about three seconds the popup closes. With the limit left at 0, StartTipCountdown returns right after the stop, the readout stays hidden, and Update leaves at its first check.

Now take a hint with 2.5 seconds. The readout opens on "3s", becomes "2s" after roughly half a second, and the popup closes about 2.5 seconds after it starts counting. If a red packet arrives through InitUI while that hint is still open, ShowRewardLayout cancels the countdown, so the reward cannot be swept away by the time limit of the message before it. If a second tip replaces the first, it starts from its own full time and inherits nothing.

The public surface stays compatible. GameCtrl calls accelerateTipsUI.InitUI(info) and accelerateTipsUI.InitUI(popupReward), and both signatures are unchanged. The choice of layout, the value text and the sprite selection by finger_tap or by count keep their conditions. The description at the top of the class should mention the time limit as well, since it otherwise reads as though only the player ends the popup.

Tests should pin down a few things: with both settings at 0 a tip remains open however long Update runs; with a positive setting it closes once and total_packet is untouched; a reward layout never closes by itself, even directly after a tip that was counting. It is also worth checking that a tip still expires with Time.timeScale at 0, that one huge frame does not end a tip of several seconds, and that a missing readout causes no exception.

@@ -5,6 +5,8 @@
  * overload clears rewardValue and picks its layout from AccelerateManager's current popup.
  * OnClickSureGetBtn then uses rewardValue to choose which path pays out: adding coins to
  * total_packet, or cutting the egg's grow time, before telling AccelerateManager.
+ * The tip layouts (the frequent-click warning and the PopupReward hint) can also close by
+ * themselves after a time set in the inspector; the reward layouts always wait for the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,24 @@
 	public GameObject tipObj;//提示
 
 	/// <summary>
+	/// Seconds the frequent-click warning stays open before it closes by itself. 0 or less keeps
+	/// it open until the player closes it.
+	/// </summary>
+	public float warningAutoCloseSeconds = 0f;
+	/// <summary>
+	/// The same limit for the hint shown by InitUI(PopupReward).
+	/// </summary>
+	public float hintAutoCloseSeconds = 0f;
+	/// <summary>
+	/// Optional text for the seconds left; it is hidden while nothing is counting down.
+	/// </summary>
+	public Text tipCountdownText;
+	/// <summary>
+	/// Format of tipCountdownText; {0} is the number of seconds left, rounded up.
+	/// </summary>
+	public string tipCountdownFormat = "{0}s";
+
+	/// <summary>
 	/// Counts PopupReward initialisations; when there is no current popup, its parity picks which
 	/// contentSp sprite is shown.
 	/// </summary>
@@ -39,6 +59,87 @@
 	void Start(){
 		sureGetBtn.onClick.AddListener (OnClickSureGetBtn);
 		sureBtn.onClick.AddListener (OnClickSureBtn);
+	}
+
+	/// <summary>
+	/// Time until the open tip closes by itself; used only while tipCountdownRunning is true.
+	/// </summary>
+	private float tipSecondsLeft;
+	private bool tipCountdownRunning;
+	/// <summary>
+	/// The number last written to tipCountdownText, so the text is rebuilt only when it changes.
+	/// </summary>
+	private int shownTipSeconds;
+
+	void Update(){
+		if (!tipCountdownRunning)
+			return;
+
+		// Unscaled time lets the tip close while the game is paused. The cap keeps one very long
+		// frame, such as the return from the background, from using up the whole time.
+		tipSecondsLeft -= Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (tipSecondsLeft > 0f) {
+			RefreshTipCountdownText ();
+		} else {
+			// The same way out as the close button, so no reward is applied.
+			OnClickSureBtn ();
+		}
+	}
+
+	void OnDisable(){
+		// A tip closed from elsewhere must not go on counting when the popup is next opened.
+		StopTipCountdown ();
+	}
+
+	/// <summary>
+	/// Shows the red packet or progress layout, which stays until the player acts.
+	/// </summary>
+	private void ShowRewardLayout(){
+		redOrProObj.SetActive (true);
+		tipObj.SetActive (false);
+		StopTipCountdown ();
+	}
+
+	/// <summary>
+	/// Shows the tip layout and starts its countdown from the full time given.
+	/// </summary>
+	private void ShowTipLayout(float autoCloseSeconds){
+		tipObj.SetActive (true);
+		redOrProObj.SetActive (false);
+		StartTipCountdown (autoCloseSeconds);
+	}
+
+	private void StartTipCountdown(float seconds){
+		StopTipCountdown ();
+		if (seconds <= 0f)
+			return;
+
+		tipSecondsLeft = seconds;
+		tipCountdownRunning = true;
+		// The seconds left round up to at least 1, so 0 makes the first refresh write the text.
+		shownTipSeconds = 0;
+		if (tipCountdownText != null) {
+			tipCountdownText.enabled = true;
+		}
+		RefreshTipCountdownText ();
+	}
+
+	private void StopTipCountdown(){
+		tipCountdownRunning = false;
+		if (tipCountdownText != null) {
+			tipCountdownText.enabled = false;
+		}
+	}
+
+	private void RefreshTipCountdownText(){
+		if (tipCountdownText == null)
+			return;
+
+		int seconds = Mathf.CeilToInt (tipSecondsLeft);
+		if (seconds != shownTipSeconds) {
+			shownTipSeconds = seconds;
+			tipCountdownText.text = string.Format (tipCountdownFormat, seconds);
+		}
 	}
 
 	/// <summary>
@@ -123,6 +224,8 @@
 	}
 
 	private  void OnClickSureBtn(){
+		// Update also comes here when a tip's time runs out; stopping first means it asks only once.
+		StopTipCountdown ();
 		GameCtrl.GetInstance().CloseAccelerateTipsUI();
 	}
 
@@ -135,8 +238,7 @@
 		if (manualAcceletateTipsType == EnumClass.ManualAccelerateTipsType.LayingProgress ||
 			manualAcceletateTipsType == EnumClass.ManualAccelerateTipsType.RewardRedPacket)
 		{
-			redOrProObj.SetActive (true);
-			tipObj.SetActive (false);
+			ShowRewardLayout ();
 			// Both sprite lookups throw for other types, but this branch admits only the two types
 			// they handle.
 			titleImg.sprite = GetTitleImgByValue ();
@@ -152,8 +254,7 @@
 			rewardValue = info.rewards;
 
 		} else if (manualAcceletateTipsType == EnumClass.ManualAccelerateTipsType.DontFrequentlyClick) {
-			tipObj.SetActive (true);
-			redOrProObj.SetActive (false);
+			ShowTipLayout (warningAutoCloseSeconds);
 		
 		}
 
@@ -170,12 +271,10 @@
 		count++;
 		if (AccelerateManager.GetInstance ().CurPopup != null) {
 			if (AccelerateManager.GetInstance ().CurPopup.acc_tips_state == 1) {
-				redOrProObj.SetActive (true);
-				tipObj.SetActive (false);
+				ShowRewardLayout ();
 				tipsTypeValueText.text = popupReward.reward.ToString ();
 			} else if (AccelerateManager.GetInstance ().CurPopup.acc_tips_state == 0) {
-				tipObj.SetActive (true);
-				redOrProObj.SetActive (false);
+				ShowTipLayout (hintAutoCloseSeconds);
 				// Sprite 1 is shown only while fewer accelerations have been used than finger_tap
 				// has entries; otherwise the previous sprite stays.
 				if (GameMain.GetInstance ().GetGameData ().config.egg_accelerate_used_times < GameMain.GetInstance ().GetGameData ().gameConfig.finger_tap.Count) {
@@ -184,8 +283,7 @@
 			}
 		}
 		else {
-			tipObj.SetActive (true);
-			redOrProObj.SetActive (false);
+			ShowTipLayout (hintAutoCloseSeconds);
 			// The first call gives count 1 and sprite 1, the next gives sprite 0, and so on, so
 			// contentSp needs at least two entries.
 			contentImg.sprite = contentSp [count % 2];
